The video preview can show the wrong picture, or none when one is available. It only picks its picture again when ImageFilename changes or is set, so a view handed a different video with the same file name, often none at all, keeps the previous video's picture. Switching ShowLargeImage has no effect until then either. A large preview without a screenshot ignores the server thumbnail, and a malformed address leaves the old picture up.

The preview should always match its current video and ShowLargeImage, which should also accept bindings. It should fall back from screenshot to server thumbnail to local file, and go blank when no picture is usable or no video is attached.

The picture depends on three things: the VideoItem in the binding context, the value of ShowLargeImage, and, on the video itself, ScreenShotURL, ThumbnailUrl and ThumbnailFile. The present code reacts to only one signal, a change or assignment of ImageFilename. That name is not even used to pick the picture; SetImage reads everything from the video. ImageFilename therefore acts as a stand-in for "the video is different now", and it is a poor one.

The clearest failure is a view that moves from one video to another while the file name stays the same. Videos that exist only on the server probably have no ThumbnailFile, and VideoEditPage assigns ImageFilename from item.ThumbnailFile, so I expect bindings elsewhere to use the same field. The property defaults to an empty string. If the first video gives null, that counts as a change and SetImage runs. If the second also gives null, nothing changes, OnPropertyChanged is not reached for that name, and the first video's picture stays in place.

ShowLargeImage has a similar gap. It is a plain auto-property, so setting it stores a flag and nothing more. A caller that sets it in an object initializer, before any video is attached, gets what it expects. One that flips it afterwards sees no difference until ImageFilename next triggers SetImage. Nothing in the property's shape warns about that dependence on order.

The selection has a gap too. The condition looks at a single server path, ScreenShotURL when ShowLargeImage is true and ThumbnailUrl otherwise. When a large preview has no screenshot, the code goes straight to the local ThumbnailFile, and clears the image if that is empty. The server thumbnail is never considered, although a smaller picture is plainly better than an empty box.

Finally, the failure path keeps the previous source. A path that does not form an absolute address makes the Uri constructor throw, the catch traces the error, and the image is left alone. For a view that has just been given another video, that means showing the wrong one. The same happens when the context is no longer a VideoItem, because the whole selection sits behind the null check on video.

I want to treat these as one problem: the picture should be a function of the current inputs. So the selection becomes a method that takes a video and returns an image source or null, and SetImage always assigns its result. Null is a proper answer that clears the image, which covers both a missing video and a video without any usable picture. I prefer this to adding further branches inside the existing nested conditions, since each branch there would have to remember to assign or clear the source.

For the order I keep what exists and extend it in one place only. With ShowLargeImage the screenshot is tried first, then the server thumbnail, then the local file. Without it, the thumbnail and then the local file are tried, as today. I do not let a small preview fall back to ScreenShotURL: that would fetch a large picture for a small box, and the present code gives no sign that anyone wants it.

Building a server source moves into its own small method, because a malformed address now has to mean "try the next one" and not "give up". It returns null for an empty path, and it traces and returns null when the address is invalid. I keep the Uri constructor rather than switching to Uri.TryCreate, because the exception carries the detail that the trace records today under the same "Set image" label. Caching remains enabled on the source, and the path is still appended to App.ServerUrl without a separator.

Take a large preview whose ScreenShotURL is empty, whose ThumbnailUrl is "/thumbs/7.jpg" and whose ThumbnailFile is empty. The present condition tests the empty screenshot, the local branch is skipped, and the source becomes null. With the new order the screenshot yields null, the thumbnail yields a source built from App.ServerUrl plus "/thumbs/7.jpg", and that picture is shown. If App.ServerUrl is empty and ThumbnailUrl is "thumbs/7.jpg", the constructor throws; today the old picture stays, while afterwards the error is traced and the local file gets its turn.

To notice a new video I override OnBindingContextChanged. Bindings on the view are probably applied before that method is called, so a changed ImageFilename may already have selected the right picture by then. Assigning a fresh source a second time could cause a needless reload. I therefore remember the video that SetImage last handled and run it again only when the context is a different object. If the order turns out to be the other way round, the cost is one extra assignment and the result is still correct.

I deliberately do not skip repeated work when ImageFilename is assigned again. A local thumbnail can be rewritten under the same name, and assigning the name is how a caller can ask for a refresh. Comparing locations and suppressing equal ones would take that away, so the check on the remembered video applies only to context changes.

ShowLargeImage becomes a bindable property with a default of false, next to the one for ImageFilename, and OnPropertyChanged reacts to both names. Code that assigns the property compiles as before. An initializer that sets it to true before a video is attached merely assigns null to an image that has no source yet. I declare the new property with this view as its owner; the existing declaration names VideoItemCell, and I leave that alone because it has no part in this problem.

The outer catch in SetImage stays, since building the local path can still fail, for instance on a bad file name. It now clears the image after tracing, so no failure leaves another video's picture behind. The local branch keeps its implicit conversion from a path, including the null it gets when no folder is available. The comment at the top also has to change, because its account of the triggers and of the order would otherwise be false.

Tests should pin the behaviour through the source of the inner image. Two videos with a null ThumbnailFile and different ThumbnailUrl values, attached in turn, must give two different addresses. Flipping ShowLargeImage on an attached video with both server paths must switch between them, and removing the screenshot must give the thumbnail. A malformed screenshot address must fall through to the thumbnail, and a null context must give a null source. A small preview with only a ScreenShotURL must remain blank.

@@ -1,10 +1,11 @@
 /*
  * Builds a thumbnail for a VideoItem with an absolute layout: a rounded, non-interactive image
  * covers the whole area. A VideoDurationView strip 20 units tall spans the full width near the
- * bottom. SetImage picks the source from the binding context whenever ImageFilename changes or is
- * set. It prefers App.ServerUrl plus ScreenShotURL or ThumbnailUrl, depending on ShowLargeImage,
- * then a local ThumbnailFile under a folder from IImageConverter, and clears the image when
- * neither exists. The folder path is static, shared by all instances, and requested again until
+ * bottom. SetImage picks the source from the binding context whenever ImageFilename is set, and
+ * when ImageFilename, ShowLargeImage or the binding context changes. It tries App.ServerUrl plus
+ * ScreenShotURL (only with ShowLargeImage), then App.ServerUrl plus ThumbnailUrl, then a local
+ * ThumbnailFile under a folder from IImageConverter, and clears the image when none of them is
+ * usable. The folder path is static, shared by all instances, and requested again until
  * the service returns one.
  */
 using System;
@@ -18,6 +19,8 @@
         private Image image;
         private RoundView cornerImage;
         private VideoDurationView durationView;
+        // The video that SetImage handled last; null when there was none.
+        private VideoItem shownVideo;
         static string _imagePath = null;
 
         const double min_duration_height = 20;
@@ -26,6 +29,9 @@
 
         public static readonly BindableProperty ImageFilenameProperty =
 BindableProperty.Create("ImageFilename", typeof(string), typeof(VideoItemCell), String.Empty);
+
+        public static readonly BindableProperty ShowLargeImageProperty =
+BindableProperty.Create("ShowLargeImage", typeof(bool), typeof(VideoPreviewView2), false);
 
         public VideoPreviewView2()
         {
@@ -58,7 +64,11 @@
             this.Children.Add(durationView);
         }
 
-        public bool ShowLargeImage { set; get; }
+        public bool ShowLargeImage
+        {
+            get { return (bool)GetValue(ShowLargeImageProperty); }
+            set { SetValue(ShowLargeImageProperty, value); }
+        }
 
         double GetHeight(double totalHeight)
         {
@@ -73,12 +83,24 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == ImageFilenameProperty.PropertyName)
+            if (propertyName == ImageFilenameProperty.PropertyName
+                || propertyName == ShowLargeImageProperty.PropertyName)
             {
                 SetImage();
             }
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // Two videos can have the same ImageFilename, so a new video does not always change it.
+            // When it did change, SetImage may have handled this video already.
+            if (!ReferenceEquals(shownVideo, BindingContext))
+            {
+                SetImage();
+            }
+        }
+
         private void SetImage()
         {
             if (image != null)
@@ -86,46 +108,15 @@
                 try
                 {
                     var video = BindingContext as VideoItem;
-                    if (video != null)
-                    {
-                        // The URL that is checked is the one that is used: ScreenShotURL for the
-                        // large image, ThumbnailUrl otherwise.
-                        if (!string.IsNullOrEmpty(ShowLargeImage ? video.ScreenShotURL : video.ThumbnailUrl))
-                        {
-                            string uri = null;
-                            if (ShowLargeImage)
-                            {
-                                // The path is appended to App.ServerUrl with no separator added. A
-                                // result that is not an absolute URI makes new Uri throw, and the
-                                // catch traces it.
-                                uri = App.ServerUrl + video.ScreenShotURL;
-                            }
-                            else
-                            {
-                                uri = App.ServerUrl + video.ThumbnailUrl;
-                            }
-                            image.Source = new UriImageSource()
-                            {
-                                Uri = new Uri(uri),
-                                CachingEnabled = true
-                            };
-                        }
-                        else if (!string.IsNullOrEmpty(video.ThumbnailFile))
-                        {
-                            // The combined path converts implicitly to an image source; it is null
-                            // when no folder could be obtained.
-                            image.Source = GetImagePath(video);
-                        }
-                        else
-                        {
-                            image.Source = null;
-                        }
-                    }
+                    shownVideo = video;
+                    image.Source = GetImageSource(video);
                 }
                 catch (Exception ex)
                 {
-                    // On any failure the error is traced, and the image keeps its previous source.
+                    // On any failure the error is traced, and the image is cleared so that it does
+                    // not go on showing another video.
                     TraceHelper.TraceError("Set image", ex);
+                    image.Source = null;
                 }
             }
         }
@@ -140,6 +131,50 @@
             {
                 SetValue(ImageFilenameProperty, value);
                 SetImage();
+            }
+        }
+
+        // Returns the first usable picture of the video, or null when there is none.
+        private ImageSource GetImageSource(VideoItem video)
+        {
+            if (video == null)
+            {
+                return null;
+            }
+            ImageSource source = ShowLargeImage ? GetServerImage(video.ScreenShotURL) : null;
+            if (source == null)
+            {
+                source = GetServerImage(video.ThumbnailUrl);
+            }
+            if (source == null && !string.IsNullOrEmpty(video.ThumbnailFile))
+            {
+                // The combined path converts implicitly to an image source; it is null when no
+                // folder could be obtained.
+                source = GetImagePath(video);
+            }
+            return source;
+        }
+
+        private ImageSource GetServerImage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                // The path is appended to App.ServerUrl with no separator added. A result that is
+                // not an absolute URI makes new Uri throw; the caller then tries the next picture.
+                return new UriImageSource()
+                {
+                    Uri = new Uri(App.ServerUrl + path),
+                    CachingEnabled = true
+                };
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.TraceError("Set image", ex);
+                return null;
             }
         }
 
